Deleting every mail on the page goes wrong when replacement mails come in. If a page button ends the list, the animation fails with an index error and the button is lost from the list. Without a button, the replacements are never positioned and can fade in on top of each other. They should stack from where the first row was, with any page button kept last.

Once the slide is finished, the rebuild drops the deleted rows from newComponent and then appends itemsArr in one of three ways. When a mail row is still last, each new item goes at that row's y plus its height, which is right. The other two cases go wrong when no mail row survives. With a page button at the end, the button is taken off first, and then the loop reads newComponent[newComponent.Count - 1] to find the row above. If the button was the only thing left, Count is now 0 and the index is -1. With nothing left at all, the items are added without any y being set.

Take three rows of height 100 at y 0, 100 and 200, a page button at 300, deleted indices 0, 1 and 2, and two replacements. Today the survivors are just the button; it is removed, and the first replacement asks for element -1. That throws before the button is put back, and deleteItemState is already NEW_ITEM_FADE_IN, so the list has lost its button and never receives the new items. Without a button, two replacements that both arrive with y 0 both stay at 0 and fade in over each other. With the new logic they get 0 and 100 in both cases, and the button goes back last.

The missing piece is a starting position when there is no row to stack under. The right value is the y of the first component before the list is cleared. I read it at the top of the rebuild, while the deleted rows are still in newComponent, and fall back to 0 if the list is already empty. I prefer this to a fixed 0 because the first row need not sit at 0. Simply skipping the placement when Count is 0 would stop the exception but bring the overlap into the button case too.

In the button case, a surviving last row overrides that start with its own y plus its height. From there a running y advances by each item's height, which gives the same positions as reading the last appended component each time. So a last row at 200 with height 100 still puts the first replacement at 300. The branch where a mail row is last needs no change. An empty itemsArr leaves the loops idle and the button is still put back. One caller passes 1 as the total page count, so clearing a whole page there probably reaches the case with nothing left.

A test should delete all rows with and without a trailing button, using replacements of different heights and a first row whose y is not 0. It should check each replacement's y, that the button comes last with its y unchanged, and that a partial delete places new items as before. AutoLayout probably settles the positions afterwards, so the checks belong before the fade-in ends.

@@ -341,6 +341,10 @@
             if(allItemReset)
             {//all items has reset to its' suitable position
                 deleteItemState = DeleteItemState.NEW_ITEM_FADE_IN;
+                // The y for the next appended item. It starts at the y of the first component,
+                // read before the deleted rows are dropped, so that the new items still have a
+                // place to start from when no mail row is left.
+                float nextRowY = newComponent.Count > 0 ? (newComponent[0] as UIObject).rect.y : 0f;
                 tmp = 0;
                 // Rebuild by walking all components while tmp points at the next deleted index;
                 // this needs ascending indices. For example, components 0 to 4 with deleted
@@ -369,9 +373,14 @@
                   
                 if(newComponent.Count == 0)
                 {
+                    // Nothing is left to stack under, so the new items are stacked from where the
+                    // first row was.
                     iIndex = 0;
                     for(; iIndex < itemsArr.length; ++iIndex)
                     {
+                        tmpEmailItem = itemsArr[iIndex] as EmailItem;
+                        tmpEmailItem.rect.y = nextRowY;
+                        nextRowY += tmpEmailItem.rect.height;
                         newComponent.Add(itemsArr[iIndex] as UIObject);
                     }
                 }
@@ -392,14 +401,21 @@
                 else
                 {
                     // The page button is taken off the end, the new items are stacked under the
-                    // last remaining row, and the button is put back last with its y unchanged.
+                    // last remaining row, or from where the first row was if no row remains, and
+                    // the button is put back last with its y unchanged.
                     UIObject newPageBtn = newComponent[newComponent.Count - 1];
                     newComponent.RemoveAt(newComponent.Count - 1);
+                    if(newComponent.Count > 0)
+                    {
+                        tmpEmailItem = newComponent[newComponent.Count - 1] as EmailItem;
+                        nextRowY = tmpEmailItem.rect.y + tmpEmailItem.rect.height;
+                    }
                     iIndex = 0;
                     for(; iIndex < itemsArr.length; ++iIndex)
                     {
-                        (itemsArr[iIndex] as EmailItem).rect.y = (newComponent[newComponent.Count - 1] as EmailItem).rect.y 
-                                                                         + (newComponent[newComponent.Count - 1] as EmailItem).rect.height;
+                        tmpEmailItem = itemsArr[iIndex] as EmailItem;
+                        tmpEmailItem.rect.y = nextRowY;
+                        nextRowY += tmpEmailItem.rect.height;
                         newComponent.Add(itemsArr[iIndex] as UIObject);                    
                     }   
                     newComponent.Add(newPageBtn);
